The fire effect and the casting pose of Exorcism_Operation_Fox_Fire can be left behind when a play does not go the usual way. With no combat room, the card still creates a fire effect that is never shown or released, and plays its sound with nothing on screen. If the cast animation or the attack fails, the character is never returned to idle.

Fire and sound should come as a pair or not at all, with no effect created that cannot be shown. The return to idle should always happen. A failure must still surface, and normal plays stay as they are.

OnPlay strings together a cast animation, an attack with a hook before the damage, a return to idle and the creation of the Fox_Fire token. Two of these steps set up something visual that has to be finished later: the hook makes an effect node that needs a parent, and the animation puts the character in a pose that SwitchToIdle takes back. Both rely on everything after them going well, and that is the weakness I want to fix.

The hook first. It calls NGroundFireVfx.Create, and if it gets a node it plays the attack_fire sound, sets the scale and only then looks at NCombatRoom.Instance. The null-conditional call means that without a room the node is simply not added. By then the node exists, though, and in Godot a node outside the tree is not reference counted: nobody frees it unless someone asks. The local variable goes away and the native object stays. Each such play leaves one more.

The same path also breaks the rule that the hook states for itself. The comment above the null check says that sound and effect are skipped together, and this holds when Create returns null. It does not hold when the room is missing, because the sound has already been played when the room is checked. So there are two reasons for having no visible fire, and they behave differently for no good reason.

Take a play with no room where Create returns a node. Under the present lines the sound plays at 1f, the node is scaled to 0.8, the null-conditional call does nothing, and the hook returns a completed task with a parentless node left over. With the room looked up first, the hook returns a completed task straight away: no node, no sound, nothing to release. In both versions the attack then carries on after the hook, since the hook hands back the same completed task.

I considered keeping the order and freeing the node when there is no room. That would cure the leak, but the sound would still play alone unless it moved too, and creating an object only to throw it away is odd when the answer is known beforehand. Asking for the room before creating anything settles both problems with one check. I keep the room in a local and use that same local for adding the node, so there is no second lookup that could give another answer.

With the room check as an early return, I write the missing-node case the same way. The two conditions serve one rule, and reading them as two equal exits is clearer than one exit and one nested block. The order of the remaining steps is kept: sound, scale, then adding the node to CombatVfxContainer. With a room and a node, the outcome is therefore the same as today.

Now the pose. SwitchToIdle stands after the awaited attack, so it runs only if both PlayMagicAttackAsync and Execute finish normally. Suppose Execute throws: today control leaves OnPlay at that await and the character probably stays in the magic attack pose until some other animation replaces it. With the two awaits in a try block and SwitchToIdle in its finally, the same failure first returns the character to idle and then continues to the caller.

I choose finally rather than a catch because this card has no sensible way to recover from a failed attack, and hiding the exception would make the cause harder to find. It also keeps the token rule intact: CreateCard comes after the block, so a failed attack still hands out no Fox_Fire, exactly as now. The animation call belongs inside the block as well, since it may fail after it has already changed the pose. Calling SwitchToIdle when the pose never changed should be harmless, but that depends on the helper and is worth checking.

For a successful play the sequence does not move: animation, damage with the hook, idle, token. The base card still attacks with 10 and the upgraded one with 12, because the damage value passed to the attack is the same expression. The combat tests play this card by name through Host.Play, and BrinovikCharacter refers to it through ModelDb; neither needs anything different, as the class name and the signature of OnPlay are kept. The header comment describes the order of the steps, so it should also state the two guarantees.

A test should pin down the case without a combat room: the target still takes the 10 damage, the token still arrives, and no fire node or sound is produced. A second one should make the attack throw and check that the exception reaches the caller, that idle was requested and that no token was created. Whether the test host can observe sounds and animation calls still has to be checked; if it cannot, the damage and the token are the parts to assert.

@@ -2,8 +2,10 @@
  * Basic attack costing 1 that hits one enemy for 10 damage, or 12 when upgraded, with a fire
  * effect just before the hit. It then adds a newly created Fox_Fire token to the hand, upgraded if
  * this card is upgraded. The steps run in order: magic attack animation, damage with the effect
- * hook, idle, and then the token. Through ITranscendenceCard the card names Fox_Fire_Swirl as the
- * card it turns into.
+ * hook, idle, and then the token. The return to idle also happens when the animation or the
+ * attack throws; no token is handed out in that case. The fire and its sound belong together:
+ * without a combat room to show the fire in, neither is produced. Through ITranscendenceCard the
+ * card names Fox_Fire_Swirl as the card it turns into.
  */
 using BaseLib.Abstracts;
 using BaseLib.Extensions;
@@ -46,30 +48,49 @@
        
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
-            await BrinovikAnimHelper.PlayMagicAttackAsync(Owner.Creature);
-            await DamageCmd.Attack(DynamicVars.Damage.BaseValue).FromCard(this)
-            .Targeting(cardPlay.Target)
+            // The animation leaves the character in the casting pose, so everything up to the end of
+            // the attack is covered by the finally block that switches back to idle.
+            try
+            {
+                await BrinovikAnimHelper.PlayMagicAttackAsync(Owner.Creature);
+                await DamageCmd.Attack(DynamicVars.Damage.BaseValue).FromCard(this)
+                .Targeting(cardPlay.Target)
                 .BeforeDamage(() =>
                 {
+                        // The room is looked up before anything is created. A node that is never
+                        // added to the tree is not freed by Godot, so without a room no node may
+                        // be made, and the sound is skipped along with it.
+                        var combatRoom = NCombatRoom.Instance;
+                        if (combatRoom == null)
+                        {
+                                return Task.CompletedTask;
+                        }
+
                         // The hook runs before the damage is dealt, so the fire appears on the
                         // target at the moment of the hit.
                         var vfxNode = NGroundFireVfx.Create(cardPlay.Target);
                        
                         // When no node is created, both the sound and the effect are skipped
                         // together.
-                        if (vfxNode != null)
+                        if (vfxNode == null)
                         {
-                                SfxCmd.Play("event:/sfx/characters/attack_fire", 1f);
-                                vfxNode.Scale = Vector2.One * 0.8f;
-                                // When there is no combat room instance, the null-conditional call
-                                // skips adding the node and the effect is not shown.
-                                var combatRoom = NCombatRoom.Instance;
-                                combatRoom?.CombatVfxContainer.AddChildSafely(vfxNode);
+                                return Task.CompletedTask;
                         }
+
+                        SfxCmd.Play("event:/sfx/characters/attack_fire", 1f);
+                        vfxNode.Scale = Vector2.One * 0.8f;
+                        combatRoom.CombatVfxContainer.AddChildSafely(vfxNode);
                         // Nothing in the hook is awaited, so a completed task is returned.
                         return Task.CompletedTask;
                 }).Execute(choiceContext);
-            BrinovikAnimHelper.SwitchToIdle();
+            }
+            finally
+            {
+                // An exception is not swallowed here. It still reaches the caller, so the token
+                // below is only created after an attack that finished.
+                BrinovikAnimHelper.SwitchToIdle();
+            }
+
             var card = CombatState.CreateCard<Fox_Fire>(Owner);
             // The token is created unupgraded, so it is upgraded here to match an upgraded card.
             // For example, an upgraded card deals 12 damage and hands over an upgraded Fox_Fire.
